When a Word template is filled, any paragraph holding a field ends up with all its text in the place and formatting of its first piece of text. A tab between a label and its field lands after both, and bold or coloured parts lose their look. Filled paragraphs should keep the template's layout and formatting, with each value standing where its field stood, including fields Word has split.

ReplaceInParagraph joins the text of every Text element in the paragraph, fills the fields in the joined string, puts the result into the first element and empties the others. That copes with a field Word has split over several runs, but it treats the paragraph as if it were nothing but text. Whatever sits between the Text elements, such as a tab or a picture, stays put while the words after it jump in front of it, and the wording of later runs takes on the first run's formatting.

Take three pieces: the text "Total:", a tab, and the text "{{Sum}}" in bold, with Sum being 12. Today the first element becomes "Total:12", the last becomes empty, and the tab trails behind. I want "Total:", the tab, then a bold "12". For a split field, take "No. {{Nu" followed by "mber}} of" with Number being 7. Today this gives "No. 7 of" and an empty second element. The new code gives "No. 7" and " of", so the tail keeps its own run.

Filling each Text element separately would be simpler, but it would miss split fields, so I still search the joined text. Each match has a position there, and I walk the elements with a running start offset to cut out the part of the field each one holds. The value goes into the element where the field begins, which gives it the formatting of the opening braces. I take the matches from last to first, because a value rarely has the length of its field and filling an earlier one first would shift the positions of those still to come. ReplaceFields works on a whole string and has no job left after this, so it goes, while the value lookup and FormatValue are used as before.

Line breaks need the same care. A value with several lines is currently spread out after the first element; now each element is split on its own and its Break and Text elements follow it directly, so they stay ahead of the next run. With "a{{X}}b" and a two-line X, the "b" still follows the second line. I set Space to Preserve on every element of a filled paragraph, since spaces at the edge of any run count today once they are joined into the first. A paragraph without fields is still left untouched, and that check also covers one with no text at all.

Read from start to end, the paragraph's characters come out the same as before; only their distribution over the elements differs. Callers use DocumentGenerator.Generate, whose signature is not involved, though a check expecting a whole filled sentence in one Text element would probably need to read the paragraph's text instead. Tests should pin the tab case, a field split over two runs with text after it, two fields in one run with values longer and shorter than the fields, and a multi-line value followed by another run.

@@ -154,11 +154,6 @@
 			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
-		private static string ReplaceFields(string text, Func<string, object> valueGetter)
-		{
-			return FieldPattern.Replace(text, match => FormatValue(valueGetter(match.Groups[1].Value)));
-		}
-
 		private static void FillWordDocument(string file, Dictionary<string, object> values)
 		{
 			using (var document = WordprocessingDocument.Open(file, true))
@@ -223,30 +218,45 @@
 
 		/// <summary>
 		/// Replaces the fields of a paragraph. Word may split a field over several runs, so the
-		/// paragraph's text is put together, filled and written back into its first text run.
+		/// fields are looked up in the paragraph's joined text. A value is written into the text
+		/// its field begins in; all other text stays in its own run.
 		/// </summary>
 		private static void ReplaceInParagraph(Paragraph paragraph, Func<string, object> valueGetter)
 		{
 			var texts = paragraph.Descendants<Text>().ToList();
-			if (texts.Count == 0)
+			string text = string.Concat(texts.Select(item => item.Text));
+			// Last field first, so the positions of the fields before it stay valid.
+			var fields = FieldPattern.Matches(text).Cast<Match>().Reverse().ToList();
+			if (fields.Count == 0)
 				return;
-			string text = string.Concat(texts.Select(item => item.Text));
-			if (!FieldPattern.IsMatch(text))
-				return;
-			string[] lines = ReplaceFields(text, valueGetter).Replace("\r\n", "\n").Split('\n');
-			var first = texts[0];
-			first.Text = lines[0];
-			first.Space = SpaceProcessingModeValues.Preserve;
-			for (int i = 1; i < texts.Count; i++)
-				texts[i].Text = "";
-			OpenXmlElement last = first;
-			for (int i = 1; i < lines.Length; i++)
-			{
-				var lineBreak = new Break();
-				last.InsertAfterSelf(lineBreak);
-				var line = new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve };
-				lineBreak.InsertAfterSelf(line);
-				last = line;
+			foreach (var field in fields)
+			{
+				string value = FormatValue(valueGetter(field.Groups[1].Value));
+				int start = 0;
+				foreach (var item in texts)
+				{
+					int length = item.Text.Length;
+					int begin = Math.Max(field.Index - start, 0);
+					int end = Math.Min(field.Index + field.Length - start, length);
+					if (begin < end)
+						item.Text = item.Text.Substring(0, begin) + (field.Index >= start ? value : "") + item.Text.Substring(end);
+					start += length;
+				}
+			}
+			foreach (var item in texts)
+			{
+				string[] lines = item.Text.Replace("\r\n", "\n").Split('\n');
+				item.Text = lines[0];
+				item.Space = SpaceProcessingModeValues.Preserve;
+				OpenXmlElement last = item;
+				for (int i = 1; i < lines.Length; i++)
+				{
+					var lineBreak = new Break();
+					last.InsertAfterSelf(lineBreak);
+					var line = new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve };
+					lineBreak.InsertAfterSelf(line);
+					last = line;
+				}
 			}
 		}
 	}
